The import and export halves of the BOM table record conversion each spell out the eight stored attribute names by hand, in different orders, and nothing ties the two spellings together. Import also reads five of the values inside one very long newBOMRecord call, where three booleans are easy to swap unnoticed. A slip in either half could lose or mix up data in saved workspaces. Rework the conversion so each stored name is stated once and the imported values can be told apart before the record is created. Files written, values read and their order must stay exactly as they are.

This sponsor has two halves that must agree. exportObject puts a record's values on a RoseObject under string names, and importObject gets them back under the same names and passes them to newBOMRecord. Eight names are involved: fields, userRecord, deletable, bomRecordID, isVisible, rowHeight, itemNumber and repoVersionReference. Each is typed once in each half, so the agreement between what is written and what is read rests on sixteen separate literals.

The compiler cannot help with that. If someone adjusts "isVisible" on the export side and forgets import, everything still builds, and the mismatch only shows when a saved workspace is read. What getBoolean does with a name that is absent still has to be checked, but neither an exception nor a silent default would be welcome there. The two halves also go through the names in different orders, so comparing them by eye is slow.

The second problem is the return statement of importObject. It creates the Integer, reads three booleans and a double, and slots them around the reference, the record ID and the cells, all on one line. The booleans are userRecord, isVisible and deletable, and the last two sit next to each other. Swapping those two compiles cleanly and gives a record whose visibility and deletability are exchanged. Export writes deletable before isVisible, while newBOMRecord takes them the other way round, which makes that slip quite a natural one.

I want one private constant per stored attribute, used by both halves, and a named local for each scalar that import reads. The constants hold exactly the strings in use today, because existing files depend on them. They can be private, since they describe only this entity's layout and nobody outside needs them. The constructor does not change, so the workspace converter that registers new BOMTableRecordSponsor(this) keeps compiling and gets the same sponsor.

Another way would be to reorder the puts in exportObject so that they follow the reads in importObject, making the two halves easy to compare. I reject that, because the order of puts may affect how the entity is laid out, and it would still leave two spellings of every name. A table of names walked by a loop is no better: the values have different types, two of them are nested objects and one is an aggregate, so the loop would need a case for nearly every entry.

Evaluation order matters on import too. Today the cells are converted first, then the version reference, then the record ID, and after those the scalars in the order itemNumber, userRecord, isVisible, deletable, rowHeight. C# evaluates arguments left to right, so locals declared in that same order read the entity in the same sequence. Converting the nested objects probably has effects on the converter, so I leave that part in place and change only how the names are given. The optional reference keeps its handling: export writes it only when it is non-null, and import turns a missing entity into null.

Take a record with item number 7, userRecord true, isVisible true, deletable false, row height 18.5 and no version reference. The present code calls newBOMRecord with an Integer of 7, true, null, the record ID, the cells, true, false and 18.5. The new code passes the same eight arguments, only through locals. For a hidden but deletable record the last two booleans are false and true in both versions. On export the first record gets the same seven attributes in the same order, with repoVersionReference still left out.

A test should pin the round trip with values that expose a swap: isVisible and deletable must differ, and userRecord should be exercised both ways. It needs one record with a version reference and one without. Since the constants now feed both halves, a round trip alone would no longer notice a misspelt name, so a test should also check the literal attribute names on an exported entity, or import a workspace saved earlier.

@@ -16,6 +16,17 @@
     {
         public static int codepage;
 
+        // Attribute names of the stored "BOMTableRecord" entity, shared by importObject and
+        // exportObject. Saved workspaces contain these names, so their values must not change.
+        private const string FIELDS_ATTRIBUTE = "fields";
+        private const string USER_RECORD_ATTRIBUTE = "userRecord";
+        private const string DELETABLE_ATTRIBUTE = "deletable";
+        private const string RECORD_ID_ATTRIBUTE = "bomRecordID";
+        private const string VISIBLE_ATTRIBUTE = "isVisible";
+        private const string ROW_HEIGHT_ATTRIBUTE = "rowHeight";
+        private const string ITEM_NUMBER_ATTRIBUTE = "itemNumber";
+        private const string VERSION_REFERENCE_ATTRIBUTE = "repoVersionReference";
+
         public BOMTableRecordSponsor(STEPConverter converter)
             : base(converter, java.lang.Class.FromType(typeof(IBOMRecord)), "BOMTableRecord")
         {
@@ -31,15 +42,22 @@
             com.fenvovio.jgl.Array cells = new com.fenvovio.jgl.Array();
             // getImportAggregate converts each element of the "fields" aggregate and adds it to
             // cells, which newBOMRecord then receives.
-            getImportAggregate(entity.getAggregate("fields"), cells);
-            RoseObject referenceEntity = entity.getObject("repoVersionReference");
+            getImportAggregate(entity.getAggregate(FIELDS_ATTRIBUTE), cells);
+            RoseObject referenceEntity = entity.getObject(VERSION_REFERENCE_ATTRIBUTE);
             // The version reference is optional, and a missing repoVersionReference entity becomes
             // a null reference.
             RepositoryVersionReference reference = referenceEntity == null ? null : (RepositoryVersionReference)getImportObject(referenceEntity);
-            BOMRecordID recordID = (BOMRecordID)getImportObject(entity.getObject("bomRecordID"));
+            BOMRecordID recordID = (BOMRecordID)getImportObject(entity.getObject(RECORD_ID_ATTRIBUTE));
             // The stored itemNumber int is wrapped in a java.lang.Integer, because that is what
             // newBOMRecord takes.
-            return table.newBOMRecord(new java.lang.Integer(entity.getInteger("itemNumber")), entity.getBoolean("userRecord"), reference, recordID, cells, entity.getBoolean("isVisible"), entity.getBoolean("deletable"), entity.getDouble("rowHeight"));
+            java.lang.Integer itemNumber = new java.lang.Integer(entity.getInteger(ITEM_NUMBER_ATTRIBUTE));
+            bool userRecord = entity.getBoolean(USER_RECORD_ATTRIBUTE);
+            bool visible = entity.getBoolean(VISIBLE_ATTRIBUTE);
+            bool deletable = entity.getBoolean(DELETABLE_ATTRIBUTE);
+            double rowHeight = entity.getDouble(ROW_HEIGHT_ATTRIBUTE);
+            // newBOMRecord takes visible before deletable, the reverse of the order in which
+            // exportObject writes them.
+            return table.newBOMRecord(itemNumber, userRecord, reference, recordID, cells, visible, deletable, rowHeight);
         }
 
         public override void exportObject(RoseObject entity, object source)
@@ -48,20 +66,20 @@
 
             // The aggregate's element type is "BOMDataCell", the same name BOMDataCellSponsor
             // registers with.
-            entity.putAggregate(newExportAggregate("BOMDataCell", record.getCells(false)), "fields");
-            entity.putBoolean(record.isUserRecord(), "userRecord");
-            entity.putBoolean(record.isDeletable(), "deletable");
-            entity.putObject(getExportObject(record.getBOMRecordID()), "bomRecordID");
-            entity.putBoolean(record.isVisible(), "isVisible");
-            entity.putDouble(record.getHeight(), "rowHeight");
-            entity.putInteger(record.getItemNumberIntValue(), "itemNumber");
+            entity.putAggregate(newExportAggregate("BOMDataCell", record.getCells(false)), FIELDS_ATTRIBUTE);
+            entity.putBoolean(record.isUserRecord(), USER_RECORD_ATTRIBUTE);
+            entity.putBoolean(record.isDeletable(), DELETABLE_ATTRIBUTE);
+            entity.putObject(getExportObject(record.getBOMRecordID()), RECORD_ID_ATTRIBUTE);
+            entity.putBoolean(record.isVisible(), VISIBLE_ATTRIBUTE);
+            entity.putDouble(record.getHeight(), ROW_HEIGHT_ATTRIBUTE);
+            entity.putInteger(record.getItemNumberIntValue(), ITEM_NUMBER_ATTRIBUTE);
 
             RepositoryVersionReference reference = record.getConstituentRef();
             // The reference is written only when it is non-null; importObject reads its absence
             // back as null.
             if (reference != null)
             {
-                entity.putObject(getExportObject(reference), "repoVersionReference");
+                entity.putObject(getExportObject(reference), VERSION_REFERENCE_ATTRIBUTE);
             }
         }
     }
